Dragging a control point on the gate diagram converts a screen position straight into an integer parameter value. If the position has no usable value, for example because the grid has collapsed to nothing, the conversion throws an OverflowException in the middle of the drag. Such a drag step should be ignored, leaving threshold and depth as they were, while ordinary drags give the same values as today.

UpdateParamValueByCtrlPoint takes the position of the dragged point, asks GetFreqByHorizontalPoint or GetGainByVerticalPoint for the matching value, multiplies it by GetMultiple and hands the product directly to Convert.ToInt32. That call throws an OverflowException for NaN, for either infinity and for anything outside the int range. The position helpers probably divide by the width or height of the grid, so a control squeezed to zero size during a layout change can plausibly produce exactly those values. I still have to check that arithmetic in the base class, but this method has no defence if it happens, and an exception here most likely surfaces from a mouse handler.

The sensible reaction to an unusable position is to do nothing: the user has not expressed a new threshold or depth, so the last good one should stand. Catching OverflowException around the whole method would also do that, but it would swallow an overflow raised by the parameter setters or their listeners, which is a different fault and should stay visible. Substituting zero or a limit would be worse, because it would write a setting nobody chose. So I test the scaled value before converting it, in one small private helper, TryConvertToParamValue, that both branches share.

The helper accepts a value only when it is at least int.MinValue and at most int.MaxValue. Comparisons with NaN are always false, so NaN fails the same condition as the infinities and needs no separate test; I leave a comment saying so, since it is easy to overlook. Accepted values still go through Convert.ToInt32, so rounding is unchanged. The parameter is a double, which the product should convert to implicitly, as it is most likely a float.

Taking a scale of 100 for two decimals, a horizontal position worth -20.5 becomes -2050, and GThresHold.Value receives -2050 both now and afterwards. With a threshold of -2050 and a vertical position worth -30, gainValue is -3000 and GDepth.Value becomes 950 in both cases. If the horizontal helper returns NaN, the present code throws before the assignment; the new code skips the assignment and GThresHold.Value stays at -2050. A vertical position of positive infinity likewise leaves GDepth.Value at 950.

Dragging the depth point above the threshold still yields a negative difference, which goes to the parameter as before; any range limit there is probably the parameter's own business, and I do not want to mix that question in. A test should pin down that NaN and both infinities leave each parameter untouched without an exception, that a finite product beyond the int range does the same, and that ordinary positions, including ones that need rounding, write the same integers as today.

@@ -73,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// 将控制点换算值转换为参数整数值
+        /// </summary>
+        /// <param name="scaledValue">已按小数位放大的换算值</param>
+        /// <param name="paramValue">转换后的参数值，换算值无效时为0</param>
+        /// <returns>换算值在整数范围内时返回true，否则返回false</returns>
+        private static bool TryConvertToParamValue(double scaledValue, out int paramValue)
+        {
+            // NaN与任何数比较均为false，因此与无穷大一样会被拒绝
+            if (scaledValue >= int.MinValue && scaledValue <= int.MaxValue)
+            {
+                paramValue = Convert.ToInt32(scaledValue);
+                return true;
+            }
+
+            paramValue = 0;
+            return false;
+        }
+
         #region base override
 
         /// <summary>
@@ -127,12 +146,20 @@
         {
             if (this.IsControlPoints[0])
             {
-                this.gateParam.GThresHold.Value = Convert.ToInt32(this.GetFreqByHorizontalPoint(point.X) * this.GetMultiple(this.gThresHoldDecimalOffset));
+                // 控制点换算不出有效值时，保持原参数值不变
+                int thresHoldValue;
+                if (TryConvertToParamValue(this.GetFreqByHorizontalPoint(point.X) * this.GetMultiple(this.gThresHoldDecimalOffset), out thresHoldValue))
+                {
+                    this.gateParam.GThresHold.Value = thresHoldValue;
+                }
             }
             else if (this.IsControlPoints[1])
             {
-                int gainValue = Convert.ToInt32(this.GetGainByVerticalPoint(point.Y) * this.GetMultiple(this.gDepthDecimalOffset));
-                this.gateParam.GDepth.Value = this.gateParam.GThresHold.Value - gainValue;
+                int gainValue;
+                if (TryConvertToParamValue(this.GetGainByVerticalPoint(point.Y) * this.GetMultiple(this.gDepthDecimalOffset), out gainValue))
+                {
+                    this.gateParam.GDepth.Value = this.gateParam.GThresHold.Value - gainValue;
+                }
             }
         }
         #endregion
